Afshar's limit on breaking printed subroutines on HQ is written out twice. One version, inside OnInstantiate, is built and then thrown away, so it has no effect on play, yet it carries the explanatory comments and looks like the rule in force. Anyone correcting the limit there would change nothing.

The rule should be stated once, in the version the static ability really uses, with the explanations beside it and the number of allowed breaks easy to find. Play must stay exactly the same: one printed subroutine at most, only for this ice, only on HQ.

OnInstantiate opens by constructing a MaxSubBreaksFromSetState with a full lambda, and nothing receives the result. It is not assigned, not returned and not passed to anything. A few lines later AddStaticAbility is given SpawnMaxBreaksState, which returns another MaxSubBreaksFromSetState with the same guards, the same intersection and the same MaxToBreak of 1. The second is the one that counts; the first is a bare expression statement whose object is dropped as soon as it is made.

The harm is to whoever maintains this card. The discarded version comes first and holds the better comments: why null is returned, and why printed subroutines are intersected with the current ones. The live version has only a short summary of when it applies and a short example. A reader naturally takes the first as the rule. If someone sets MaxToBreak to 2 there, the code compiles, and the registered state still hands out 1. If someone alters only the live one, the two disagree and the commented one is wrong.

I want one definition, and it should be the factory. The other candidate is to keep the inline state and register that, but AddStaticAbility is already called with a method taking a CardInstance, and the comment above the call says the factory runs per card instance so that each copy of the ice gets its own state. An object built once inside OnInstantiate does not fit that shape. Moving the lambda inline into the AddStaticAbility call would work, but it would bury the rule among the registrations again, so I keep the named method and let OnInstantiate only register things.

I also considered sharing the lambda body through a helper that both states call. That would remove the repeated text but preserve an object nobody uses, which is the actual mistake. Once the dropped state goes, there is no second user and no reason for such a helper. The lambda stays where it is, which also spares me from spelling out the type of pData in a new signature.

The comments worth keeping move with the rule. The note about null goes above the guards in the factory, and I widen it slightly, because null is returned in two cases: when the subroutine's ice is not this card, and when it is this card but its server is not HQ. The note about the intersection joins the existing example about two entries, so the reasoning and the illustration sit together above the code they describe.

The intersection is one long line today. I split it into the current subroutines, the printed subroutines and the list made from their overlap. GetFinalSubroutines is still called first, and GetPrintedSubroutines still comes from the card source's CardRules, so the list holds the same items in the same order. I leave the explicit Enumerable.ToList call alone; it is probably there for a reason, such as a competing extension method, and changing it gains nothing here.

The literal 1 becomes a private constant, MaxPrintedBreaksOnHQ, placed just above the card text. With a single definition left it has a single use, so this is about finding the number rather than sharing it: the card text says only 1 subroutine can be broken, and the value now sits right beside that sentence. Being private, it adds nothing that other code could come to depend on. The header and the method summary gain a few words saying where the limit lives.

Take this ice on HQ with both printed subroutines present. The present factory returns a list with one MaxSubBreaksFromSet, whose MaxToBreak is 1 and whose SubsInSet has two entries; the new lines return the same. Add a third subroutine through some other effect and the set still has two entries, so the extra one is outside the limit before and after. Move the ice to a server that is not HQ and both versions return null. What differs is OnInstantiate, which today builds one unused state each time it runs and afterwards builds none.

The one thing to check is whether the MaxSubBreaksFromSetState constructor does anything beyond storing the function it is given, such as registering itself somewhere. Probably it does not, given that the live state is handed over through AddStaticAbility. If it did, the dropped object would be adding a second, identical limit over the same set, and removing it would still leave one break allowed.

A test for this card should pin the behaviour rather than the structure. On HQ, breaking one printed subroutine should succeed and breaking the second should be refused. On another server both should be breakable. With a subroutine added by another effect on HQ, that one should be breakable alongside one printed one. A further case with a different ice being encountered while this one is installed on HQ would cover the first guard. All of these should hold before the change as well as after it.

@@ -1,7 +1,8 @@
 /*
  * Defines an ice whose static ability, built per card instance by SpawnMaxBreaksState, lets the
  * Runner break at most one of its printed subroutines while it is installed on HQ. Its two
- * subroutines make the Runner lose 2 credits and end the run.
+ * subroutines make the Runner lose 2 credits and end the run. The limit is defined only in
+ * SpawnMaxBreaksState; OnInstantiate just registers it together with the subroutines.
  */
 using System.Collections.Generic;
 using Netrunner.Engine;
@@ -13,38 +14,13 @@
 {
     public class Afshar : CardRules
     {
+        // How many of the printed subroutines the Runner can break while this ice is on HQ.
+        private const int MaxPrintedBreaksOnHQ = 1;
+
         // [Subroutine] The Runner loses 2 [Credits]. End the run.
         // While this ice is approached during a run on HQ, the Runner can break only 1 of its subroutines.        
         public override void OnInstantiate()
         {
-
-            new MaxSubBreaksFromSetState((pData) =>
-            {
-                // Returning null means this state sets no limit, so subroutines on any other ice
-                // are unaffected.
-                if (pData.IceWithSubroutine != pData.CardSource)
-                {
-                    return null;
-                }
-                if (!(pData.IceWithSubroutine.Server is HQ))
-                {
-                    return null;
-                }
-                // The intersection keeps only printed subroutines the ice still has. Subroutines
-                // added by other effects stay freely breakable, and printed ones that were removed
-                // are left out.
-                var setOfTheseSubs = Enumerable.ToList(pData.CardSource.GetFinalSubroutines().Intersect(pData.CardSource.CardRules.GetPrintedSubroutines()));
-                return new List<MaxSubBreaksFromSet>()
-                {
-                    new MaxSubBreaksFromSet()
-                    {
-                        MaxToBreak = 1,
-                        SubsInSet = setOfTheseSubs
-                    }
-                };
-
-            });
-
             // The factory runs per card instance, so each copy of this ice gets its own state.
             AddStaticAbility(SpawnMaxBreaksState);
 
@@ -58,13 +34,17 @@
         }
 
         /// <summary>
-        /// Builds the limit used by the static ability. It applies only when the subroutine's ice
-        /// is this card and its server is HQ.
+        /// Builds the limit used by the static ability. This is the only place it is defined.
+        /// It applies only when the subroutine's ice is this card and its server is HQ. It covers
+        /// the printed subroutines the ice still has and allows
+        /// <see cref="MaxPrintedBreaksOnHQ"/> of them to be broken.
         /// </summary>
         private StateEffect SpawnMaxBreaksState(CardInstance instance)
         {
             return new MaxSubBreaksFromSetState((pData) =>
             {
+                // Returning null means this state sets no limit, so subroutines on any other ice,
+                // and on this ice outside HQ, are unaffected.
                 if (pData.IceWithSubroutine != pData.CardSource)
                 {
                     return null;
@@ -73,14 +53,18 @@
                 {
                     return null;
                 }
-                // For example, with both printed subroutines still present, the set has two
-                // entries and MaxToBreak 1 allows only one to be broken.
-                var setOfTheseSubs = Enumerable.ToList(pData.CardSource.GetFinalSubroutines().Intersect(pData.CardSource.CardRules.GetPrintedSubroutines()));
+                // The intersection keeps only printed subroutines the ice still has. Subroutines
+                // added by other effects stay freely breakable, and printed ones that were removed
+                // are left out. For example, with both printed subroutines still present, the set
+                // has two entries and only one of them can be broken.
+                var currentSubs = pData.CardSource.GetFinalSubroutines();
+                var printedSubs = pData.CardSource.CardRules.GetPrintedSubroutines();
+                var setOfTheseSubs = Enumerable.ToList(currentSubs.Intersect(printedSubs));
                 return new List<MaxSubBreaksFromSet>()
                 {
                     new MaxSubBreaksFromSet()
                     {
-                        MaxToBreak = 1,
+                        MaxToBreak = MaxPrintedBreaksOnHQ,
                         SubsInSet = setOfTheseSubs
                     }
                 };
